Events reported while the game is offline are thrown away, so everything a player does without a connection is missing from our statistics. We want those events kept and delivered once the player is online again, even if the game was closed in between.

Each one should go out under the account that was playing. Events from a device that has never logged in may go to the first account that does. Keep only the most recent 200, and don't flood the server right after login. Online reporting and the request format must stay unchanged, so late events will count when they arrive.

ReportEvent checks OfflineManager.Inst.IsOffline first and returns at once when it is true. The comment above that check says it plainly: offline play drops events entirely and nothing is queued. The request is only built after the check, so an offline event leaves no trace in memory or on disk. That makes offline play look like no play at all in the figures.

The first question is how long an event has to be held. The login failure path restores LoginInfo from the offline cache and carries on without a server, and the way back is probably a fresh start of the game followed by a normal login. A list held only in memory would therefore lose most of what I want to save. The store has to survive a restart, so it goes into PlayerPrefs and is flushed after every change.

The second question is when to send. OnHttpLogin is the natural moment: it already records LoginInfo and LoginTime and calls RefreshGuide, which probably sends a request of its own, so traffic at that point should be normal. I deliberately do not test IsOffline there. The flag may still hold its old value while the login reply is being handled, and a login reply is itself proof that the server answers.

Each stored event becomes its own HttpRequestReportEvent, because the request carries one eventID and two parameters and I do not want to touch the protocol. With up to 200 events waiting, sending them all inside the login handler would be a burst at the worst time. So I send at most 20 at login and let HeartBeat carry the rest, again at most 20 per call. InGameSummaryUI calls HeartBeat, for one; how often it runs overall still has to be checked, but a slow beat only delays delivery. HeartBeat does test IsOffline, since a beat, unlike a login reply, proves nothing about the connection.

The third question is whose events these are. An event request holds no role, so the server probably credits it to whoever is logged in when it arrives. If one person plays offline and another logs in on the same device afterwards, a blind flush would put the first person's clicks on the second person's account. Each stored event therefore carries the role that was current when it happened, and only events of the role now logged in are taken out. The others wait until their own role returns.

Finding that role needs care in OnHttpLoginFailure. It sets LoginInfo either from the cached copy or, when there is none, from GetLocalLoginInfo. In the second case the roleID is a local default that no server login is likely to match, so tagging events with it would strand them. I split the two cases there: a cached login gives its roleID, and a missing one gives the marker "*", which any later login may claim. OnHttpLogin sets the role as well, so a connection that drops in mid-session still tags events with the real account.

Take a concrete case. Role 1001 is restored from the cache and an event with id 7, param1 "shop" and param2 "1.2" is reported offline. Under the present lines ReportEvent returns and that is the end of it. Under the new lines the store holds one line with 1001, 7, shop and 1.2 separated by tabs. When 1001 next logs in, the line is taken out and a request with eventID 7 and the same two parameters is sent. If role 2002 logs in first, nothing is sent and the line stays.

For the amounts, suppose 45 events wait for role 1001. Login sends the 20 oldest, the next HeartBeat sends 20 more, and the one after that sends the last 5. Later beats find an empty list and return before doing any work. Events reported live in the meantime go out immediately, so they can overtake older stored ones; the order among the stored events of one role is kept.

The text format follows from the data. The fields are joined by tabs and the entries by newlines, but param1 and param2 are free text and could contain either character. Passing them through Uri.EscapeDataString makes both harmless, and Uri.UnescapeDataString restores them on reading. EscapeDataString throws on null, and a caller may pass null explicitly, so a null parameter is stored as an empty string. A line that does not have exactly four fields, or whose id is not a number, is skipped, because a damaged pref must never break a login.

I considered putting the list through SaveOfflineObject and GetOfflineObject, which the login code already uses. Those calls handle server replies here, and I do not know what they require of a type, so a private class of my own might not serialise. Plain text in PlayerPrefs needs nothing beyond the standard library and Unity, and it suits a short list of small records.

The limit of 200 protects both the pref and the server. When a new event pushes the list past it, the oldest entry goes, since recent play is worth more than old play. The limit spans all roles on the device, so events of a role that never comes back are eventually pushed out once enough newer ones arrive. Rewriting the whole text on each offline event is acceptable at that size, though it does mean a disk flush per event, which is worth watching on slow phones.

In delivery I remove a batch and save the shorter list before sending it. A request that fails then loses its event, which is also the case for an online event today, because ReportEvent gives SendNoWait no callback. The other order would risk sending the same event twice after a crash, and counting a click twice is worse than missing one. The cost that remains is timing: the request has no field for when the event happened, so a late event counts at the time it arrives.

To keep online and stored events identical on the wire, the building of the request moves into one small method, SendEvent, used by both paths. For an online caller the result is the same as now: the same three values set up, the same SendNoWait call, then the same log line under the same Debugger.IsNormalLevel test. The signatures of ReportEvent and HeartBeat do not change, so existing calls compile as before. The comment about dropped events becomes false and has to say what happens instead, and the summaries at the top and on HeartBeat need a mention of the backlog.

A test should pin down several things. An offline event must send nothing, survive a reload of the pref and go out once after a login by the same role, with a tab and a newline in its parameters intact. A login by another role must send nothing and keep the entry, while an entry marked "*" must go to whichever role logs in first. The 201st entry must push out the first, and 45 waiting entries must leave in groups of 20, 20 and 5. HeartBeat while offline must leave the store alone.

@@ -7,7 +7,8 @@
  * player info and lucky toy info are also written to OfflineManager, and the login-failure path
  * reads the login, player and settings copies back, so the online handlers must run before an
  * offline start can restore real data. Many wrappers show the lobby wait indicator before sending
- * and hide it in the response delegate.
+ * and hide it in the response delegate. Events reported while offline are kept in PlayerPrefs
+ * and sent in small batches after the next online login of the same role.
  */
 using System;
 using System.Collections.Generic;
@@ -555,10 +556,13 @@
     }
 
     /// <summary>
-    /// Uses SendNoWait and reports LoginTime along with the current UTC stamp.
+    /// Uses SendNoWait and reports LoginTime along with the current UTC stamp. While online, each
+    /// beat also sends the next batch of stored offline events.
     /// </summary>
     public static void HeartBeat(Delegates.ObjectCallback<HttpResponseHeartbeat> onResponse = null, Delegates.VoidCallback onComplete = null)
     {
+        if (!OfflineManager.Inst.IsOffline)
+            SendOfflineEvents();
         GameHttpManager.Inst.SendNoWait<HttpResponseHeartbeat>(
             new HttpRequestHeartbeat()
             {
@@ -588,16 +592,15 @@
     public static void ReportEvent(GameMessages.Event e, string param1 = "", string param2 = "")
     {
 
-        // Offline play drops events entirely; nothing is queued for later.
+        // Offline events are stored and sent after the next online login of the same role.
         if (OfflineManager.Inst.IsOffline)
+        {
+            StoreOfflineEvent((int)e, param1, param2);
             return;
-
-        HttpRequestReportEvent req = new HttpRequestReportEvent();
-        req.eventID = (int)e;
-        req.param1 = param1;
-        req.param2 = param2;
+        }
+
         // Sent without waiting; the log line that follows only reports what was sent.
-        GameHttpManager.Inst.SendNoWait<HttpResponseBase>(req);
+        SendEvent((int)e, param1, param2);
         if(Debugger.IsNormalLevel)
             Debugger.Log( "ReportEvent eventID = " + e.ToString()+" , param1 = " + param1+" , param2 = "+param2);
     }
@@ -635,6 +638,110 @@
             Invoke(OnPlayerInfoChanged);
         return tempList;
     }
+
+    #region 离线事件
+    private const string OFFLINE_EVENTS_KEY = "OfflineEvents";
+    // Marks events from a device without any cached login; the first role to log in claims them.
+    private const string ANY_ROLE = "*";
+    private const int MAX_OFFLINE_EVENTS = 200;
+    private const int OFFLINE_EVENTS_PER_BATCH = 20;
+
+    private class OfflineEvent
+    {
+        public string role;
+        public int eventID;
+        public string param1;
+        public string param2;
+    }
+    private static List<OfflineEvent> offlineEvents;
+    private static string offlineEventRole = ANY_ROLE;
+
+    private static void SendEvent(int eventID, string param1, string param2)
+    {
+        HttpRequestReportEvent req = new HttpRequestReportEvent();
+        req.eventID = eventID;
+        req.param1 = param1;
+        req.param2 = param2;
+        GameHttpManager.Inst.SendNoWait<HttpResponseBase>(req);
+    }
+    /// <summary>
+    /// Reads the stored events from PlayerPrefs on first use; damaged lines are skipped.
+    /// </summary>
+    private static List<OfflineEvent> GetOfflineEvents()
+    {
+        if (null != offlineEvents)
+            return offlineEvents;
+        offlineEvents = new List<OfflineEvent>();
+        foreach (string line in PlayerPrefs.GetString(OFFLINE_EVENTS_KEY).Split('\n'))
+        {
+            string[] parts = line.Split('\t');
+            int eventID;
+            if (parts.Length != 4 || !int.TryParse(parts[1], out eventID))
+                continue;
+            offlineEvents.Add(new OfflineEvent()
+            {
+                role = parts[0],
+                eventID = eventID,
+                param1 = Uri.UnescapeDataString(parts[2]),
+                param2 = Uri.UnescapeDataString(parts[3])
+            });
+        }
+        return offlineEvents;
+    }
+    private static void SaveOfflineEvents()
+    {
+        StringBuilder sb = new StringBuilder(256);
+        // The params are escaped, so a tab or newline inside them cannot break the format.
+        foreach (OfflineEvent ev in GetOfflineEvents())
+            sb.AppendFormat("{0}\t{1}\t{2}\t{3}\n", ev.role, ev.eventID, Uri.EscapeDataString(ev.param1), Uri.EscapeDataString(ev.param2));
+        PlayerPrefs.SetString(OFFLINE_EVENTS_KEY, sb.ToString());
+        PlayerPrefs.Save();
+    }
+    private static void StoreOfflineEvent(int eventID, string param1, string param2)
+    {
+        List<OfflineEvent> events = GetOfflineEvents();
+        events.Add(new OfflineEvent()
+        {
+            role = offlineEventRole,
+            eventID = eventID,
+            param1 = param1 ?? string.Empty,
+            param2 = param2 ?? string.Empty
+        });
+        // The oldest events make room for new ones.
+        while (events.Count > MAX_OFFLINE_EVENTS)
+            events.RemoveAt(0);
+        SaveOfflineEvents();
+    }
+    /// <summary>
+    /// Sends the oldest stored events of the current role, one batch per call. Events of other
+    /// roles stay stored until those roles log in.
+    /// </summary>
+    private static void SendOfflineEvents()
+    {
+        List<OfflineEvent> events = GetOfflineEvents();
+        if (events.Count == 0)
+            return;
+        List<OfflineEvent> batch = new List<OfflineEvent>();
+        for (int i = 0; i < events.Count && batch.Count < OFFLINE_EVENTS_PER_BATCH; )
+        {
+            if (events[i].role == ANY_ROLE || events[i].role == offlineEventRole)
+            {
+                batch.Add(events[i]);
+                events.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        if (batch.Count == 0)
+            return;
+        // Saved before sending, so a crash can lose an event but never send it twice.
+        SaveOfflineEvents();
+        foreach (OfflineEvent ev in batch)
+            SendEvent(ev.eventID, ev.param1, ev.param2);
+    }
+    #endregion
 
     #region HistoryAccount
     /// <summary>
@@ -721,7 +828,15 @@
         LoginTime = UtcTimeStamp.Now;
         LoginInfo = OfflineManager.Inst.GetOfflineObject<HttpResponseLogin>("LoginInfo");
         if(null == LoginInfo)
+        {
+            // The local default role is unknown to the server, so its events go to any role.
             LoginInfo = OfflineManager.Inst.GetLocalLoginInfo();
+            offlineEventRole = ANY_ROLE;
+        }
+        else
+        {
+            offlineEventRole = LoginInfo.roleID.ToString();
+        }
 
         PlayerInfo = OfflineManager.Inst.GetOfflineObject<HttpResponsePlayerInfo>("PlayerInfo");
         if (null == PlayerInfo)
@@ -750,6 +865,9 @@
         OfflineManager.Inst.SaveOfflineObject("LoginInfo", LoginInfo);
         LoginTime = UtcTimeStamp.Now;
         RefreshGuide(null, false);
+        offlineEventRole = LoginInfo.roleID.ToString();
+        // IsOffline may still be stale here; the login reply itself shows the server is reachable.
+        SendOfflineEvents();
         Invoke(OnLoginInfoChanged);
         if (Debugger.IsNormalLevel)
             Debugger.Log("OnHttpLogin:roleID=" + LoginInfo.roleID);
